Positions can only be turned into raw easting and northing in metres, or parsed from them. People who read maps use lettered national grid references such as "TG 51409 13177", and today callers must do the lettering themselves. Add formatting and parsing of these references at common precisions, from two letters up to ten figures, plus direct WGS84 versions. The comment near the origin constants describes "TG 0/0" wrongly and should say where the lettered squares really sit. Existing conversions must give exactly the same results as now.

The class already does the hard geodetic work. Convert shifts between WGS84 and OSGB36, Project turns OSGB36 latitude/longitude into easting and northing, and Unproject reverses that. Wgs84ToOsgb36Projected and Osgb36ProjectedToWgs84 chain these, and the projection system wires both in as its grid functions. The output is always a pair of plain metre values. No code turns those values into the two-letter grid reference people actually use, or reads one back. So the last and most visible step of working with the national grid is missing, and each caller has to reinvent it.

The comment above originEasting makes this worse. It says "a TG reference of 0/0 would be 400km,-100km". That mixes up the true origin with square lettering. The real relationship is that the false origin, easting and northing 0, sits at the south-west corner of square SV. The true origin at 49°N 2°W lands at 400km,-100km, and TG starts at 600km,300km. Once the class produces letters, that comment would contradict its own output, so it has to be rewritten. The two field declarations it sits beside stay as they are.

The lettering works like this. Take the alphabet without I, which leaves 25 letters, and read it row by row from the north-west corner of a 5 × 5 block. The first letter picks a 500km square from that block, and the second picks a 100km square inside it using the same layout. I store the letters as one private string, gridLetters. Working out a square is then a row and column calculation followed by a single index into that string. I do not need arithmetic on character codes with a special case to skip I. The skip is built into the table, and parsing becomes a simple IndexOf.

The origin of the block follows from SV being the square at the false origin. S is index 17 in the string, so it sits at column 2, row 3. V is index 20, so it sits at column 0, row 4 of its own block. For an easting e and northing n, I count e100k = floor(e/100000) and n100k = floor(n/100000). Then e500k and n500k are the floor of those counts divided by five. The first letter's column is e500k + 2 and its row is 3 − n500k. The second letter's column is e100k − 5·e500k and its row is 4 − (n100k − 5·n500k). I use Floor instead of truncation so that points just west of or south of the false origin fall into the correct square rather than being folded back onto SV.

Only a limited area can be lettered. The 5 × 5 first-letter block covers easting from −1000km up to but not including 1500km, and northing from −500km up to but not including 2000km. I check those bounds on the doubles before converting anything to long. A single condition of the form !(e >= … && e < …) also rejects NaN and infinities. Casting those to long would otherwise give unspecified values. Anything outside the bounds throws ArgumentOutOfRangeException. I also considered limiting input to the 700km by 1300km area the grid is normally quoted over. I rejected that because points just off that rectangle still have perfectly well-defined letters.

Precision is given as a total digit count. It must be even and between 0 and 10, with half the digits for easting and half for northing. Zero gives just the letters. The figures are truncated, not rounded, so the reference names the cell that contains the point, which is how grid references are read. Rounding 51409.9 up to 51410 would point at the neighbouring metre cell. At four figures, rounding could even carry a point into the next 100km square while keeping the old letters. Each half is formatted with a "D" format of the right width under the invariant culture, so leading zeros survive and the output is the same on any machine.

There is one floating-point trap. For an easting a hair under a multiple of 100km, e / 100000 can round up to the whole number. The offset e − e100k·100000 then comes out slightly negative, and Floor would print "-1". I clamp the figures to between 0 and limit − 1, where limit is the number of cells across a 100km square at the chosen precision. The clamp only changes results in that rounding corner.

Parsing is the reverse. I drop whitespace and upper-case the rest, so "TG 51409 13177", "tg5140913177" and "TG 514 131" all read the same way. What is left must be two letters from the table followed by an even number of at most ten ASCII digits. Anything else throws FormatException with a message saying what was expected. A null argument throws ArgumentNullException. Inverting the lettering gives e500k = first % 5 − 2 and n500k = 3 − first / 5. The 100km count within the block is second % 5 across and 4 − second / 5 up. Each half of the digits is then multiplied by the cell size and added on.

A parsed reference names a cell, not a point, so I have to choose which point to return. I return the south-west corner, with Z set to zero. That is what the figures literally mean, and it makes parsing an exact inverse of formatting on cell corners. Returning the centre would add half a cell to every result. Callers who want the centre can add it themselves. A corner cannot easily be recovered from a centre without also knowing the precision.

For callers who start from GPS coordinates, I add Wgs84ToGridReference and GridReferenceToWgs84. They wrap Wgs84ToOsgb36Projected and Osgb36ProjectedToWgs84, so they follow the same IgnoreProjectionZ rules as everything else. On the way back the parsed Z is zero. With the switch on, the returned height is therefore zero. With it off, it is the WGS84 height that corresponds to an OSGB36 height of zero. I document that so nobody reads the height as meaningful.

Here is a worked example. Take easting 651409.9 and northing 313177.3. e100k is 6 and n100k is 3, which gives e500k 1 and n500k 0. The first letter is at column 3, row 3, index 18, which is T. The second is at column 1, row 4 − 3 = 1, index 6, which is G. At ten digits the cell size is 1, giving "TG 51409 13177". At six digits the cell size is 100, giving "TG 514 131". Parsing "TG 514 131" yields 651400, 313100: the corner of that 100m cell. Today the same pair of numbers can only be returned as those two raw metre values, and the comment nearby would have suggested TG starts somewhere else entirely.

As a second example, take easting −1 and northing 0. e100k is −1 and e500k is −1, so the first letter is at column 1, row 3, which is R. The second is at column 4, row 4, which is Z. The offset is 99999 m, so the ten-digit reference is "RZ 99999 00000". Truncating the counts towards zero instead would have placed this point in SV.

Nothing already in the class changes behaviour. The new code only reads the results of Project, Unproject and the datum conversions. The origin constants keep their values, and all existing calls return what they return today. The only other changes are two new using directives, for CultureInfo and StringBuilder, and a sentence in the class summary.

Tests should pin down several cases. The round trip "TG 51409 13177" to 651409, 313177 and back should hold. "TG 514 131" should give the cell corner. The false-origin point should give "SV 00000 00000", and −1, 0 should give "RZ 99999 00000". Lower-case input and input without spaces should parse correctly. Odd digit counts, the letter I and digit counts above ten should all be rejected. Eastings of 1500000 and NaN should throw. Finally, the ProjTest point run through Project and ToGridReference should give the expected TG reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Lormemex.Cogs.Math;
 using Vector3D = Lormemex.Cogs.Math.Vector3d;
 
@@ -7,8 +9,9 @@
     /// <summary>
     /// Converts between WGS84 and OSGB36 latitude/longitude through Earth-centred Cartesian
     /// coordinates and a seven-parameter Helmert shift. It also converts between latitude/longitude
-    /// and grid easting/northing with a transverse Mercator series. X holds longitude or easting,
-    /// and Y holds latitude or northing.
+    /// and grid easting/northing with a transverse Mercator series, and between easting/northing
+    /// and lettered grid references such as "TG 51409 13177". X holds longitude or easting, and Y
+    /// holds latitude or northing.
     /// </summary>
     public class BritishNationalGrid
     {
@@ -97,15 +100,21 @@
         /// </summary>
         private static double originLatitude = 49.0;
         private static double originLongitude = -2.0;
-        // Easting and northings are given as 0 at the true origin.
-        // However, this would lead to negative grid references so we set it to have an offset.
-        // So in this implementation, a TG reference of 0/0 would be 400km,-100km
+        // The true origin (49°N 2°W) sits at easting 400km, northing -100km. This puts the false
+        // origin, easting and northing 0, at the south-west corner of square SV, so every point
+        // of the grid has positive coordinates. Square TG, for example, starts at 600km,300km.
         private static double originEasting = 400000.0;
         /// <summary>
         /// Project adds this inside M and Unproject subtracts it before matching the arc, so both
         /// read this one field.
         /// </summary>
         private static double originNorthing = -100000.0;
+        /// <summary>
+        /// Grid letters in a 5 × 5 block read row by row from the north-west corner, skipping I.
+        /// The first letter picks a 500km square from a block whose south-west corner is 1000km
+        /// west and 500km south of the false origin; the second picks a 100km square within it.
+        /// </summary>
+        private const string gridLetters = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Process-wide switch, read only by Wgs84ToOsgb36Projected and Osgb36ProjectedToWgs84.
@@ -162,6 +171,121 @@
             minutes=(degreeFraction-minuteFraction)*60.0;
             seconds=minuteFraction *3600;
         }
+
+        #region Grid references
+        /// <summary>
+        /// Formats easting (X) and northing (Y) in metres as two grid letters followed by
+        /// digits / 2 figures of easting and of northing within the 100km square, such as
+        /// "TG 51409 13177" for 10 digits. Figures are truncated, not rounded, so the reference
+        /// names the cell containing the point. digits must be even and from 0 to 10. Positions
+        /// outside the lettered area throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ToGridReference(Vector3D eastingNorthing, int digits = 10)
+        {
+            if (digits < 0 || digits > 10 || digits % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("digits", "Digits must be an even number from 0 to 10");
+            }
+
+            double e = eastingNorthing.X;
+            double n = eastingNorthing.Y;
+            // Written so that NaN fails the test as well.
+            if (!(e >= -1000000.0 && e < 1500000.0 && n >= -500000.0 && n < 2000000.0))
+            {
+                throw new ArgumentOutOfRangeException("eastingNorthing", "Position lies outside the lettered grid");
+            }
+
+            // Floor keeps points west or south of the false origin in the right square.
+            long e100k = (long)System.Math.Floor(e / 100000.0);
+            long n100k = (long)System.Math.Floor(n / 100000.0);
+            long e500k = (long)System.Math.Floor(e100k / 5.0);
+            long n500k = (long)System.Math.Floor(n100k / 5.0);
+
+            // S, the 500km square at the false origin, is column 2, row 3 of the first block.
+            long firstColumn = e500k + 2;
+            long firstRow = 3 - n500k;
+            long secondColumn = e100k - 5 * e500k;
+            long secondRow = 4 - (n100k - 5 * n500k);
+
+            var builder = new StringBuilder();
+            builder.Append(gridLetters[(int)(firstRow * 5 + firstColumn)]);
+            builder.Append(gridLetters[(int)(secondRow * 5 + secondColumn)]);
+
+            int half = digits / 2;
+            if (half > 0)
+            {
+                double cell = System.Math.Pow(10.0, 5 - half);
+                long limit = (long)System.Math.Round(100000.0 / cell);
+                // Rounding in e / 100000 can leave the offset a hair outside the square, so the
+                // figures are held inside it.
+                long eFigures = System.Math.Min(limit - 1, System.Math.Max(0L, (long)System.Math.Floor((e - e100k * 100000.0) / cell)));
+                long nFigures = System.Math.Min(limit - 1, System.Math.Max(0L, (long)System.Math.Floor((n - n100k * 100000.0) / cell)));
+                string format = "D" + half.ToString(CultureInfo.InvariantCulture);
+                builder.Append(' ');
+                builder.Append(eFigures.ToString(format, CultureInfo.InvariantCulture));
+                builder.Append(' ');
+                builder.Append(nFigures.ToString(format, CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Parses a reference such as "TG 51409 13177", "tg5140913177" or "TG 514 131" into
+        /// easting (X) and northing (Y) in metres, with Z zero. Whitespace is ignored and letters
+        /// may be either case. The result is the south-west corner of the cell the reference
+        /// names, so "TG 514 131" gives 651400, 313100. Anything else throws FormatException.
+        /// </summary>
+        public static Vector3D FromGridReference(string gridReference)
+        {
+            if (gridReference == null)
+            {
+                throw new ArgumentNullException("gridReference");
+            }
+
+            var compact = new StringBuilder();
+            foreach (char c in gridReference)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string text = compact.ToString();
+            if (text.Length < 2 || text.Length > 12 || text.Length % 2 != 0)
+            {
+                throw new FormatException("Grid reference must be two letters followed by an even number of up to 10 digits");
+            }
+
+            int first = gridLetters.IndexOf(text[0]);
+            int second = gridLetters.IndexOf(text[1]);
+            if (first < 0 || second < 0)
+            {
+                throw new FormatException("Grid reference must start with two grid letters");
+            }
+            for (int i = 2; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    throw new FormatException("Grid reference must end in the digits 0 to 9");
+                }
+            }
+
+            // Inverse of the lettering in ToGridReference.
+            long e100k = (first % 5 - 2) * 5 + second % 5;
+            long n100k = (3 - first / 5) * 5 + (4 - second / 5);
+            double easting = e100k * 100000.0;
+            double northing = n100k * 100000.0;
+
+            int half = (text.Length - 2) / 2;
+            if (half > 0)
+            {
+                double cell = System.Math.Pow(10.0, 5 - half);
+                easting += long.Parse(text.Substring(2, half), CultureInfo.InvariantCulture) * cell;
+                northing += long.Parse(text.Substring(2 + half, half), CultureInfo.InvariantCulture) * cell;
+            }
+            return new Vector3D(easting, northing, 0.0);
+        }
+        #endregion
 
         #region Projection
         /// <summary>
@@ -505,5 +629,23 @@
             var unproj = Unproject(position, Datum.OSGB36);
             return Osgb36ToWgs84(unproj);
         }
+
+        /// <summary>
+        /// Projects a WGS84 position (X longitude, Y latitude) and formats it as a grid reference
+        /// with the given number of digits.
+        /// </summary>
+        public static string Wgs84ToGridReference(Vector3D position, int digits = 10)
+        {
+            return ToGridReference(Wgs84ToOsgb36Projected(position), digits);
+        }
+
+        /// <summary>
+        /// Returns WGS84 longitude (X) and latitude (Y) of the south-west corner of the cell a grid
+        /// reference names. Z is what Osgb36ProjectedToWgs84 gives for a height of zero.
+        /// </summary>
+        public static Vector3D GridReferenceToWgs84(string gridReference)
+        {
+            return Osgb36ProjectedToWgs84(FromGridReference(gridReference));
+        }
     }
 }
